The table gives no visual cue for the selected row or the row under the mouse other than a font change. Narrow font differences are easy to miss, and CustomItemBackColor cannot tell which row is selected. Users want optional background colors for the selected row and the hovered row. Tables that do not set them should paint exactly as they do today.

DrawRow fills each data row's background with CustomItemBackColor(r, item) when that callback is set, and with ItemBackColor otherwise. Selection and hover change only the font. SelectedFont is used when AllowUserToSelectRows is on and r equals _selectedIdx. MouseEnterFont is used when r equals MouseEnterIdx. Both fall back to Font. The infrastructure for a background highlight already exists: clicks set _selectedIdx and call Invalidate, and SetMouseEnter repaints whenever the hovered cell changes. What is missing is a color to paint with. A caller cannot fake it through CustomItemBackColor, because _selectedIdx is private and that callback only receives the row index and item.

I will add two public Color properties next to SelectedFont and MouseEnterFont: SelectedBackColor and MouseEnterBackColor. Both default to Color.Empty. In DrawRow I will work out whether the row is selected and whether it is hovered once, and share that result between the background choice and the font choice. The background rule mirrors the font rule. A selected row takes SelectedBackColor. A hovered row that is not selected takes MouseEnterBackColor. Either one overrides the normal or custom background only when it is not empty. I chose to let the highlight win over CustomItemBackColor, because a per-row custom color would otherwise hide the selection entirely, and that is the case where the feature matters most. I keep calling CustomItemBackColor every time so callers see the same callback invocations as today. I also considered a callback that receives the selected and hover flags, but that would break the existing Func signature, and plain colors match the existing Font and Color properties.

For a selected row with SelectedBackColor left empty, I do not fall through to the hover color. This matches the font rule, where a selected row never gets MouseEnterFont. Sub-rows drawn through SecondTableExpand are not data rows and are never hovered or selected, so they keep their ItemBackColor fill. Grid lines and text are still drawn after the fill, so they stay on top of the highlight. The rectangle filled stays _left, y, _totalWidth, RowHeight, so the highlight scrolls horizontally with the row.

Here is an example. Suppose AllowUserToSelectRows is true, row 3 has been clicked, and SelectedBackColor is dark blue. Today row 3 is filled with ItemBackColor or the custom color and only its font changes. With the change it is filled with dark blue. If the mouse is over row 5 and MouseEnterBackColor is empty, row 5 stays ItemBackColor in both cases. If AllowUserToSelectRows is false, row 3 is never treated as selected, so only the hover color can apply to it.

Existing callers never set the new properties, so every row gets the same fill it gets now. A test should pin down four things. With the defaults, the background is unchanged. Selection wins over hover on the same row. The hover color applies only when the row is not selected. Color.Empty on either property leaves the custom or item background in place.

@@ -166,7 +166,17 @@
         public Color ForeColor { get; set; }
         public Font Font { get; set; }
         public Font SelectedFont { get; set; }
+
+        /// <summary>
+        /// 选中行的背景色，Color.Empty 时不改变背景
+        /// </summary>
+        public Color SelectedBackColor { get; set; }
         public Font MouseEnterFont { get; set; }
+
+        /// <summary>
+        /// 鼠标所在行（未选中时）的背景色，Color.Empty 时不改变背景
+        /// </summary>
+        public Color MouseEnterBackColor { get; set; }
         public bool AllowUserToSelectRows { get; set; }
         public Padding CellPadding { get; set; }
 
@@ -434,13 +444,29 @@
 
         private void DrawRow(Graphics g, int r, T item, float y)
         {
-            using (var br = new SolidBrush(CustomItemBackColor == null ? ItemBackColor : CustomItemBackColor(r, item)))
+            var isSelected = AllowUserToSelectRows && r == _selectedIdx;
+            var isMouseEnter = r == MouseEnterIdx;
+            var backColor = CustomItemBackColor == null ? ItemBackColor : CustomItemBackColor(r, item);
+            // The highlight colors follow the same precedence as the fonts below and override the
+            // custom color. Color.Empty leaves the normal background.
+            if (isSelected)
+            {
+                if (!SelectedBackColor.IsEmpty)
+                {
+                    backColor = SelectedBackColor;
+                }
+            }
+            else if (isMouseEnter && !MouseEnterBackColor.IsEmpty)
+            {
+                backColor = MouseEnterBackColor;
+            }
+            using (var br = new SolidBrush(backColor))
             {
                 g.FillRectangle(br, _left, y, _totalWidth, RowHeight);
             }
             // The selected font is used only when selection is allowed, and it wins over the hover
             // font. Either one falls back to Font when null.
-            var font = AllowUserToSelectRows && r == _selectedIdx ? SelectedFont ?? Font : r == MouseEnterIdx ? MouseEnterFont ?? Font : Font;
+            var font = isSelected ? SelectedFont ?? Font : isMouseEnter ? MouseEnterFont ?? Font : Font;
             var x = _left;
             using (var pen = new Pen(Color.FromArgb(59, 57, 57)))
             {
